The monthly purchases chart shows only the queried year, so a user who wants to know whether spending rose or fell has to query each year in turn and remember the figures. The chart should also show the months of the year before, clearly labelled, whenever that year has purchases. The table and its total must keep covering the queried year alone.

Today the query keeps only rows whose year text equals `$a`, in both `compras_factura` and `compras_boleta`, and groups them by month into the twelve slots of `porMes`. The chart then receives one series, "Egresos", built from those slots. No purchase amount from any other year reaches the view model, so a comparison is impossible without running a second consultation by hand. The chart already takes its data through a `Series` collection and has its legend on, so it is the natural place for a second set of months.

I widen the existing query to two years instead of running it twice. A second run would repeat the rules that leave out deleted documents, annulled ones and electronic credit notes, or force me to extract them, and two copies could drift apart. With `IN ($a, $p)` both years pass through exactly the same filters. The year then has to become part of the grouping: if I kept grouping by month alone, March of both years would collapse into one sum and the table would be wrong. Each row is sent to its own array by comparing its year text with the queried one.

Take 2024 as the queried year, with 1,000,000 bought in March 2024 and 800,000 in March 2023. Under the present lines the 2023 rows are filtered out, `porMes[2]` is 1,000,000 and the chart has one series. Under the new lines the query returns two March rows; `porMes[2]` is still 1,000,000, `porMesAnterior[2]` is 800,000, and the chart gains a series named "Año anterior (2023)". `Total` still sums only `porMes`, so the earlier year never leaks into it. If instead 2022 is queried and nothing exists for 2021, every slot of the earlier array stays at zero and the chart keeps its single series.

That last case is why I add the second series only when some month is different from zero. Drawing it always would put an empty entry in the legend for the first year with data, or for a year that follows a gap. I build the chart in a local variable and assign the property once it is complete, because a series added after the assignment could be missed by whatever reacts to the property change. The "Egresos" series keeps its name, colours and first position, and the new one is grey so that it reads as background.

A test should pin down the separation between years: the same month filled in both, the table and total equal to the queried year only, and the two series carrying their own values. It should also cover an annulled document in the earlier year, which must not count, and an earlier year without purchases, which must give one series. I still have to check that the chart control places the bars of two series side by side; it probably does, given that it accepts a collection, but these lines only ever hand it one.

@@ -238,24 +238,32 @@
 
             // Always twelve slots, so months without purchases show as zero and are not left out.
             var porMes = new double[12];
-
-            // The year is matched as four-digit text, because strftime('%Y') returns text and an
+            // Same slots for the year before. They only feed the chart, never the table or total.
+            var porMesAnterior = new double[12];
+
+            // The years are matched as four-digit text, because strftime('%Y') returns text and an
             // integer parameter would never be equal to it.
+            var anioTxt = anio.ToString("0000");
+            var anteriorTxt = (anio - 1).ToString("0000");
+
+            // Grouping by year as well as month keeps the same month of both years apart.
             foreach (var r in Db.Query(con, @"
-                SELECT CAST(strftime('%m', fecha) AS INTEGER) AS mes_nro, SUM(total) AS sum_compras
+                SELECT strftime('%Y', fecha) AS anio_txt, CAST(strftime('%m', fecha) AS INTEGER) AS mes_nro, SUM(total) AS sum_compras
                   FROM (
                     SELECT fecha, total FROM compras_factura
-                     WHERE strftime('%Y', fecha) = $a AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' AND tipo_doc <> 'Nota de Crédito Electrónica'
+                     WHERE strftime('%Y', fecha) IN ($a, $p) AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' AND tipo_doc <> 'Nota de Crédito Electrónica'
                     UNION ALL
                     SELECT fecha, total FROM compras_boleta
-                     WHERE strftime('%Y', fecha) = $a AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO'
+                     WHERE strftime('%Y', fecha) IN ($a, $p) AND IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO'
                   ) AS unionCompras
-                 GROUP BY mes_nro ORDER BY mes_nro", ("$a", anio.ToString("0000"))))
+                 GROUP BY anio_txt, mes_nro ORDER BY anio_txt, mes_nro", ("$a", anioTxt), ("$p", anteriorTxt)))
             {
                 var m = Convert.ToInt32(r["mes_nro"] ?? 0);
                 // A row whose fecha strftime cannot read has a NULL month. It arrives as 0 or
                 // throws in the conversion, and a month outside 1 to 12 is not added.
-                if (m >= 1 && m <= 12) porMes[m - 1] = Convert.ToDouble(r["sum_compras"] ?? 0);
+                if (m < 1 || m > 12) continue;
+                var destino = Convert.ToString(r["anio_txt"]) == anioTxt ? porMes : porMesAnterior;
+                destino[m - 1] = Convert.ToDouble(r["sum_compras"] ?? 0);
             }
 
             TituloTabla = $"Detalle por Mes (Año {anio})";
@@ -268,7 +276,7 @@
                 }).ToList();
             // The total is the sum of the twelve slots, so it always matches the sum of the table.
             Total = ReportesComprasComun.NumberFormat(porMes.Sum());
-            Grafico = new Grafico
+            var grafico = new Grafico
             {
                 Tipo = TipoGrafico.Barras, EsMoneda = false, Leyenda = true,
                 SinValoresEnBarras = true,  // Sin etiquetas: con el mouse encima se lee el total
@@ -278,6 +286,14 @@
                     new SerieGrafico { Nombre = "Egresos", Color = "#990073FF", ColorBorde = "#006AFF", Valores = porMes.ToList() }
                 }
             };
+            // Sin compras el año anterior no hay nada que comparar: queda una sola serie.
+            if (porMesAnterior.Any(v => v != 0))
+                grafico.Series.Add(new SerieGrafico
+                {
+                    Nombre = $"Año anterior ({anio - 1})", Color = "#99A0A0A0", ColorBorde = "#808080",
+                    Valores = porMesAnterior.ToList()
+                });
+            Grafico = grafico;
         }
         catch (Exception ex)
         {
